When a card page reloads while the work queue is paused, for example when it comes back into view around an app pause or resume, every field's Sfa notifications are held back and never released. The reload deliberately skips releasing them while the queue is paused. The hook the Android view model calls after resume does nothing, so nothing releases them later. Attribute changes such as show or hide then stay silent until some unrelated script result happens to release them. After resume, the held-back notifications should be released once, and only if a reload actually left them pending.

ReloadPage takes the PageTable lock and refreshes the record. It then sets RetainNotifies to true and calls ResetValues on the Sfa of every entry in _cardItems, and runs OnAfterGetRecord. At the end it calls SfaExecutePausedNotifies only when AppModel.Singleton.Queue.PauseQueue is false. If the queue is paused at that moment, every item keeps RetainNotifies set and the method returns. Nothing records that a release was skipped.

The Android view model calls AndroidOnAfterResumeExecuteRetainNotifies after resume, and that name clearly promises to execute the retained notifies. Its body is empty. The only other caller of SfaExecutePausedNotifies I know of is the AppModel path that first calls SfaResetValuesAndPauseNotifies for a script's attribute result. That pairs its own pause with its own release, so it only clears the items from a reload by coincidence. Take a card reopened through OnReturned while the queue is paused. ReloadPage runs, the queue is paused, all items stay retained, and the resume hook does nothing. The fields' attribute changes are then swallowed until an unrelated script touches Sfa.

The fix is to remember the skipped release and to do it in the resume hook. I add a private flag, _hasPendingSfaNotifies, guarded by the lock on _cardItems like the other Sfa state. ReloadPage sets it in the branch where the queue is paused and logs that the notifies stay retained. The nested lock order is PageTable then _cardItems, which the existing call from ReloadPage into SfaExecutePausedNotifies already uses, so this adds no new lock order. SfaExecutePausedNotifies clears the flag as soon as it takes its lock. The resume hook reads the flag under the lock. It returns quietly when nothing is pending and returns with a log line when the queue is still paused. Otherwise it calls SfaExecutePausedNotifies.

I considered having the hook call SfaExecutePausedNotifies every time, without a flag. That would also release notifications held back by an AppModel script flow that is still between SfaResetValuesAndPauseNotifies and its own release. The point of pausing is to let values be reset without triggering alter scripts, so releasing early there could fire exactly the triggers the comment in ReloadPage warns about. With the flag, the hook only finishes work that ReloadPage left undone. I also considered ignoring PauseQueue in the hook. But ReloadPage deliberately does not release while paused, and the hook should follow the same rule rather than override it.

Clearing the flag at the start of SfaExecutePausedNotifies's lock covers every way that method ends. With an empty dictionary there is nothing to release. If the page closes midway, the loop breaks and the remaining items stay retained. A closed page has nothing worth notifying later, so keeping the flag set would only make a later resume call do a pointless pass that breaks on the first item anyway. The release still happens from the unpaused ReloadPage path exactly as before, and the flag is cleared there too.

The AppModel path also reaches SfaExecutePausedNotifies, and it now clears a pending flag from an earlier paused reload. That is correct, because that call releases every item, including the ones the reload held back. The hook then sees nothing pending and does nothing, so the release is not done twice.

Here are two examples. Under the present lines, suppose PauseQueue is true during ReloadPage and false at resume. Every item ends with RetainNotifies true and the hook changes nothing. Under the new lines, ReloadPage leaves the flag true. At resume the hook sees it pending and the queue running, so it calls SfaExecutePausedNotifies. Every item gets RetainNotifies false and the flag goes back to false. If PauseQueue is false during ReloadPage, the release happens inline as today, the flag is false, and a later resume call returns without touching any item.

A test should run ReloadPage with a paused queue and check that the items still retain their notifications. It should then unpause the queue, call the resume hook and check that all of them are released. A second call should change nothing. Two more cases are worth pinning down. When the queue is still paused at resume, the hook must leave everything retained and the flag set. And a hook call after an unpaused reload must not release items that SfaResetValuesAndPauseNotifies paused in the meantime.

@@ -42,6 +42,12 @@
         /// </summary>
         private readonly Dictionary<string, CardItemModel> _cardItems = new Dictionary<string, CardItemModel>();
 
+        /// <summary>
+        /// Set when ReloadPage holds back the Sfa notifications but cannot release them because the
+        /// queue is paused. Cleared by SfaExecutePausedNotifies. Guarded by the lock on _cardItems.
+        /// </summary>
+        private bool _hasPendingSfaNotifies;
+
         public CardPageModel(
             AppModel parent,
             int pageId,
@@ -278,13 +284,50 @@
                 {
                     SfaExecutePausedNotifies();
                 }
+                else
+                {
+                    // Remember the skipped release, so AndroidOnAfterResumeExecuteRetainNotifies can do it later.
+                    lock (_cardItems)
+                    {
+                        _hasPendingSfaNotifies = true;
+                    }
+
+                    DebugUtil.Log("CardPageModel-> ReloadPage, queue paused, Sfa notifies stay retained");
+                }
             }
 
             DebugUtil.Log("CardPageModel-> ReloadPage, begin");
         }
 
+        /// <summary>
+        /// Releases the Sfa notifications that a ReloadPage during a paused queue had to keep back.
+        /// Does nothing when no reload left notifications pending or the queue is still paused.
+        /// </summary>
         public void AndroidOnAfterResumeExecuteRetainNotifies()
         {
+            if (_cardItems == null)
+            {
+                return;
+            }
+
+            bool hasPendingSfaNotifies;
+            lock (_cardItems)
+            {
+                hasPendingSfaNotifies = _hasPendingSfaNotifies;
+            }
+
+            if (!hasPendingSfaNotifies)
+            {
+                return;
+            }
+
+            if (AppModel.Singleton.Queue.PauseQueue)
+            {
+                DebugUtil.Log("CardPageModel-> AndroidOnAfterResumeExecuteRetainNotifies, queue still paused, Sfa notifies stay retained");
+                return;
+            }
+
+            SfaExecutePausedNotifies();
         }
 
         public override void OnReturned()
@@ -342,6 +385,10 @@
 
             lock (_cardItems)
             {
+                // Any release pending from a paused ReloadPage is handled by this call. A page that
+                // closes midway has nothing worth releasing later.
+                _hasPendingSfaNotifies = false;
+
                 if (!_cardItems.Any())
                 {
                     return;
